The load-control detail view only half follows its controller. When DataSource is given a different controller after construction, the bindings show the new one, but auto-refresh still refers to the first and the view still reacts to the first one's change events. Whatever depends on those events then no longer matches what is on screen.

Assigning DataSource should move the whole view to the new controller and leave nothing tied to the previous one. Clearing it should disconnect the view. Creating the view without a controller should give an unconnected view instead of an exception. Normal construction must behave as today.

DataSource is a public, settable dependency property, so the class promises that a controller can be swapped at any time. The present code keeps that promise only for the bindings. The static change callback calls SetDataSource, and SetDataSource does one thing: it copies DataSource into DataContext. Everything else that ties the view to a controller happens once, in the constructor.

Two ties are affected. The constructor sets autoRefresh.ReferenceController to vm, and it subscribes OnDataSourcePropertyChanged, OnDataSourceChangedValuePropertyObjectAdded and OnDataSourceChangedValuePropertyObjectRemoved to the controller stored at that moment. Neither step is repeated when the property changes, and nothing unsubscribes. The first controller also keeps references to the view through its events, so it can hold the view in memory for as long as it lives itself.

Take a view built with controller A whose DataSource is later set to B. Under the present lines DataContext becomes B, ReferenceController is still A, and the three handlers are still attached to A. A value added to B's changed set raises an event nobody here listens to, while a change in A still runs the handlers against a view that displays B. Under the new lines DataContext and ReferenceController are both B, the three handlers sit on B, and A has none of them. If DataSource then goes back to A, A gets each handler exactly once and B is released.

The callback is the right place for all of this, because WPF hands it both the old and the new value. The constructor cannot know about later assignments. Putting the work in the DataSource setter looks tempting, but a dependency property can also be set through SetValue or a binding, which bypasses the CLR wrapper. The callback runs for every route, and it already exists for exactly this purpose. The constructor then only has to assign the property and set up the search box.

I keep SetDataSource as an internal method without parameters, since other code in the assembly may call it. It gains the auto-refresh assignment, so it becomes the step that points the view's parts at the current controller. Calling it twice just assigns the same references again. The subscriptions do not go in there, because a repeated call would attach the handlers a second time. They get their own pair of private methods, which only the callback uses with the old and new values.

Order matters a little. Today the constructor updates DataContext first, then the auto-refresh control, and subscribes last, so notifications raised while the bindings attach do not reach the handlers. I keep that sequence: release the old controller, run SetDataSource, then attach to the new one. While the bindings move, neither controller can call into the view. The one shift during construction is that the search box is configured after the subscriptions instead of before them. ReferenceControl and TextBoxWidth have no visible link to the controller's events, so that should make no difference. InitializeComponent still has to come first, since the callback now touches autoRefresh as well.

Null needs a decision. Today a null vm fails in the constructor at the first subscription, because DataSource is null there. With the wiring in the callback, a null vm equals the property's default, so no callback runs and the view is simply unconnected. I accept that change, because the property's default is null and the same state can be reached later by clearing DataSource. Clearing it after B detaches the handlers from B and sets both DataContext and ReferenceController to null. The present constructor already assigns a null vm to ReferenceController before it fails, but whether the auto-refresh control copes with null while its timer is running still has to be checked. ValueChanged still needs a controller, and I leave it alone.

Existing callers keep working. The object list controller creates the view by passing loadControlVm to the constructor, and that signature stays. The search box casts its ReferenceControl to this view and searches its DetailGrid, and the constructor still sets ReferenceControl to this. Assigning the controller that is already set does not run the callback, so it cannot double the subscriptions.

One thing the swap does not do is recompute state that the inherited handlers may have built up from the old controller, such as whether the send button is enabled. Those handlers belong to the base class, and they probably update on the next event from the new controller. I would check that before relying on swaps while unsent changes are pending, but raising artificial notifications from here would be guessing at the base class's needs.

A test should build the view with A, assign B, and assert that DataContext and autoRefresh.ReferenceController are both B. It should then raise each of the three events on A and see no reaction, and raise them on B and see exactly one each. Going A, B, A should still give one reaction per event. Clearing DataSource should leave B without subscribers from the view, and constructing with null should not throw. Such tests need an STA thread, because the view is a WPF element.

@@ -1,13 +1,15 @@
 /*
  * Connects the load-control detail view to its DetailViewControllerBACnetLoadControl. The
- * controller lives in the DataSource dependency property, and the WPF change callback for it
- * copies the controller into DataContext, which the XAML bindings read. The constructor also hands
- * the controller to the auto-refresh control and subscribes inherited handlers to the controller's
- * change events. The overrides expose the send and refresh buttons and the proprietary tab to the
- * base class.
+ * controller lives in the DataSource dependency property, and the WPF change callback for it does
+ * all the wiring: it releases the previous controller, copies the new one into DataContext, which
+ * the XAML bindings read, hands it to the auto-refresh control and subscribes inherited handlers
+ * to its change events. The constructor only assigns the first controller and sets up the search
+ * box. The overrides expose the send and refresh buttons and the proprietary tab to the base
+ * class.
  */
 using SyveTor.Factory.Controller.BACnet;
 using SyveTor.Model.BACnet;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 namespace SyveTor.Views
@@ -24,16 +26,12 @@
       // This must come first, because it creates txtSearch and autoRefresh before they are
       // configured.
       this.InitializeComponent();
+
+      // The change callback of DataSource connects the view to the controller, here and on every
+      // later assignment. A null vm triggers no callback and leaves the view unconnected.
       this.DataSource = vm;
       txtSearch.ReferenceControl = this;
       txtSearch.TextBoxWidth = 331;
-      this.autoRefresh.ReferenceController = vm;
-
-      // The subscriptions come after the assignment, so the handlers attach to the stored
-      // controller, and a null vm would fail here.
-      this.DataSource.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
-      this.DataSource.ChangedValuePropertyObjectAdded += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
-      this.DataSource.ChangedValuePropertyObjectRemoved += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
     }
 
     protected override Button SendButton
@@ -60,10 +58,18 @@
 
       if (view != null)
       {
+        // The old controller is released first and the new one is subscribed last, so neither can
+        // call into the view while the bindings move from one to the other.
+        view.DetachControllerEvents(e.OldValue as DetailViewControllerBACnetLoadControl);
         view.SetDataSource();
+        view.AttachControllerEvents(e.NewValue as DetailViewControllerBACnetLoadControl);
       }
     }
 
+    /// <summary>
+    /// The controller this view works on. Assigning another one moves the bindings, the
+    /// auto-refresh control and the event subscriptions to it; null disconnects the view.
+    /// </summary>
     public DetailViewControllerBACnetLoadControl DataSource
     {
       get
@@ -81,6 +87,9 @@
     {
       // Replacing DataContext rebinds the XAML bindings that inherit it to the new controller.
       this.DataContext = DataSource;
+
+      // Auto-refresh has to work on the same controller that the bindings show.
+      this.autoRefresh.ReferenceController = DataSource;
     }
 
     private void ValueChanged(object value, BACnetPropertyObject prop)
@@ -89,5 +98,37 @@
       DataSource.AddChangedValue(prop, value);
       DataSource.NotifyAll();
     }
+
+    /// <summary>
+    /// Subscribes the inherited handlers to the change events of the given controller.
+    /// </summary>
+    private void AttachControllerEvents(DetailViewControllerBACnetLoadControl controller)
+    {
+      // DataSource was cleared, so there is nothing to listen to.
+      if (controller == null)
+      {
+        return;
+      }
+
+      controller.PropertyChanged += new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+      controller.ChangedValuePropertyObjectAdded += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+      controller.ChangedValuePropertyObjectRemoved += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+    }
+
+    /// <summary>
+    /// Undoes AttachControllerEvents, so the given controller no longer references this view.
+    /// </summary>
+    private void DetachControllerEvents(DetailViewControllerBACnetLoadControl controller)
+    {
+      // The first assignment has no previous controller.
+      if (controller == null)
+      {
+        return;
+      }
+
+      controller.PropertyChanged -= new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+      controller.ChangedValuePropertyObjectAdded -= new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+      controller.ChangedValuePropertyObjectRemoved -= new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+    }
   }
 }
